When a drag is released away from the goal, the object only plays its cancel sound and snaps back to idle. There is no visible "wrong" reaction and no way for the scene to learn that a miss happened. Scene scripts can react to a correct drop but not to a wrong one, so they cannot show hints after a few misses or count attempts. I'd like an optional sprite animation that plays on a missed drop and then settles back to idle. Scenes should also be able to subscribe to misses and get the running miss count. Objects that configure neither must behave as they do now.

Today a release in OnTouchFinish ends in one of two ways. If the object is within distToHitGoal of MoveToTransform, or inside the drop surface's box, MoveToGoalPos runs. That plays the correct feedback and eventually calls CorrectCallback with a wait time. In every other case, `finished` stays false and the object gets the cancel treatment. It returns home through ResetObjPos unless shouldHangInAir is set. CancelAudioClip plays. IdleSpriteAnim starts if there is a sprite helper and the name is set, and otherwise StartMesh is put back. That is the whole reaction to a miss. Nothing outside the object is told about it.

The asymmetry is visible in how the class is used. Heal_Cat subscribes FinishPatch to CorrectCallback, and Heal_Kanarie subscribes IceBagCorrect. A scene can hook the success path but has nothing to attach to the failure path. The only way to notice a miss from outside would be to poll isPicked and compare positions. That duplicates the goal test, and for drop surfaces it cannot be done at all, because Awake destroys the collider and keeps only private bounds. The visual side is similarly thin. There is a PickSpriteAnim and a CorrectSpriteAnim, but no counterpart for a wrong drop, so a child gets the same idle pose whether they put the object down correctly or missed.

I want two things that belong together. The first is an optional CancelSpriteAnim that plays once on a miss and then hands back to the idle state. The second is a CancelCallback that mirrors CorrectCallback and reports how many misses this object has had so far. I pass the count rather than nothing, because the obvious use is "after N misses, show a hint", and each scene would otherwise keep its own counter. A read-only MissCount property exposes the same number to code that prefers to ask rather than listen.

The miss is counted in exactly one place: the `!finished` branch of OnTouchFinish, after the cancel audio and sprite handling. That branch already runs only for a real miss. A snap that lands mid-drag returns early through the first `if (busy) return;`, or through the second if it lands in the release's own move, and a release on the goal sets `finished`, so neither counts as a miss. Hanging objects go through the same branch, and a release away from the goal is a miss for them as well. The callback fires after the feedback has started, so a scene that reacts by playing its own sound does not have it immediately overwritten by CancelAudioClip.

For the animation I considered simply calling MySpriteAnim.Play(CancelSpriteAnim) in place of the idle call. That would leave the sprite stuck on the cancel animation, since nothing would ever switch it back. MoveToGoalPos already shows the pattern I need. It plays a sprite animation and reads MySpriteAnim.GetLengthSeconds() right afterwards to learn how long that animation runs. So a small coroutine plays the cancel animation, waits that long with WaitForSeconds, and then does what the old branch did at once. It plays IdleSpriteAnim when it is set, and otherwise restores StartMesh. I start it by name, like ObjIn and ResetObjPos, so that StopCoroutine with the same string can cancel it.

Cancelling matters because the child may grab the object again while the cancel animation is still running. OnTouchBegin already stops a running ResetObjPos for the same reason, and it now stops the cancel coroutine as well. One subtle case follows from that. If PickSpriteAnim is set, the pick animation replaces the cancel animation anyway. If it is not set, nothing would replace it, and the object would be dragged around still playing the wrong-drop animation. To handle that, a private cancelPlaying flag records whether the coroutine was mid-run. OnTouchBegin reads and clears it. When there is no pick animation and the flag was set, it plays IdleSpriteAnim before the usual PickMesh fallback. That fallback still runs whenever there is no pick sprite animation, exactly as before, so objects without a cancel animation take the same path as today. The flag can only be true while the sprite helper exists, because the coroutine is started only in that case.

The coroutine also checks busy after waiting. Once FinishThis has started ObjOut, or the object has otherwise become busy, going back to idle on a leaving object would be wrong, so it returns without touching the sprite. Landing can happen during the wait without a new drag when a hanging object has shouldSnap set, because Update keeps calling MoveObj, and the busy check covers that case too.

For the new field's emptiness test I use string.IsNullOrEmpty rather than the `!= string.Empty` comparisons the file uses elsewhere. Inspector-serialised strings arrive as empty strings, but objects built in code, as the cat scene does with patch.Add<DragDropObject>, leave unset string fields as null. With a plain `!= string.Empty` test, such an object with a sprite helper would suddenly call Play(null) on every miss. IsNullOrEmpty keeps every existing object on its current path. I leave the existing comparisons alone, because changing them would alter behaviour the task does not ask about.

Order on a miss is now as follows. The position reset or hang happens first, then the cancel audio. Then comes the cancel animation if one is configured, or else the old idle/mesh handling. After that the count is incremented and CancelCallback runs. One difference when CancelSpriteAnim is set together with a mesh-only setup (no IdleSpriteAnim): StartMesh is restored after the animation instead of at once. That is the point of playing the animation first.

Take a first example: an object with no CancelSpriteAnim and no subscriber is released far from its goal. Before, ResetObjPos starts, CancelAudioClip plays, and IdleSpriteAnim or StartMesh comes back immediately. After, the same three things happen, MissCount goes from 0 to 1, and no callback runs because none is attached. Nothing visible changes. For a second example, suppose CancelSpriteAnim is set to a shake animation whose GetLengthSeconds() returns 0.6, and a scene has subscribed to CancelCallback. The first miss plays the shake, calls the subscriber with 1, and plays IdleSpriteAnim 0.6 seconds later. If the child grabs the object again at 0.3 seconds, the coroutine is stopped and the idle call never happens. If PickSpriteAnim is empty, OnTouchBegin plays the idle animation instead. A second miss then reports 2.

The header comment describes how a release either lands or returns, so I extend it with a sentence about the miss feedback and callback, so that it stays an accurate summary of the class. The Correct delegate has a summary comment, and I give the new delegate one in the same style.

A test should pin down several things. Releases outside the goal radius increment MissCount by exactly one and call CancelCallback with the new count. Releases on the goal, and snaps, change neither. With CancelSpriteAnim null or empty, the sprite and mesh state after a miss is identical to today's. With it set, IdleSpriteAnim plays only after GetLengthSeconds() has elapsed. A touch during that window stops the switch back to idle, and it plays idle itself only when no pick animation exists.

@@ -6,6 +6,8 @@
  * Another caller then uses FinishThis to remove the object, by animation, by sliding to
  * OutTransform or by destroying it. saveLoc and saveRot hold the rest pose that ResetObjPos
  * returns to.
+ * A release that misses the goal is a miss: CancelSpriteAnim, when set, plays once before the
+ * object goes back to idle, the miss count grows and CancelCallback receives it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,7 @@
 	public string IdleSpriteAnim;
 	public string PickSpriteAnim;
 	public string CorrectSpriteAnim;
+	public string CancelSpriteAnim;
 	
 	public AudioClip InAudioClip;
 	public AudioClip[] PickAudioClips;
@@ -54,6 +57,21 @@
 	/// </summary>
 	public delegate void Correct(float waitTime);
 	public Correct CorrectCallback;
+	
+	/// <summary>
+	/// Receives how many times this object has been released away from its goal, this miss
+	/// included.
+	/// </summary>
+	public delegate void Cancel(int missCount);
+	public Cancel CancelCallback;
+	
+	public int MissCount
+	{
+		get { return missCount; }
+	}
+	
+	private int missCount = 0;
+	private bool cancelPlaying = false;
 	
 	private Vector3 saveTouchPos = Vector3.zero;
 	
@@ -216,14 +234,24 @@
 		
 		// Stops a return that is still running so it doesn't fight the drag.
 		StopCoroutine("ResetObjPos");
+		// A cancel animation cut short by a new pick must not go back to idle later on its own.
+		StopCoroutine("CancelFeedback");
+		bool cancelWasPlaying = cancelPlaying;
+		cancelPlaying = false;
 		// A pick sprite animation takes precedence; the mesh swap is the fallback.
 		if (MySpriteAnim != null && PickSpriteAnim != string.Empty)
 		{
 			MySpriteAnim.Play(PickSpriteAnim);
 		}
-		else if (MyMF && PickMesh != null)
-		{
-			MyMF.mesh = PickMesh;
+		else
+		{
+			// Without a pick animation the interrupted cancel animation would keep playing while
+			// dragged, so idle takes its place.
+			if (cancelWasPlaying && IdleSpriteAnim != string.Empty)
+				MySpriteAnim.Play(IdleSpriteAnim);
+			
+			if (MyMF && PickMesh != null)
+				MyMF.mesh = PickMesh;
 		}
 		
 	}
@@ -300,7 +328,12 @@
 				MyAudio.Play();
 			}
 			
-			if (MySpriteAnim != null && IdleSpriteAnim != string.Empty)
+			if (MySpriteAnim != null && !string.IsNullOrEmpty(CancelSpriteAnim))
+			{
+				// The cancel animation goes back to idle by itself once it has played.
+				StartCoroutine("CancelFeedback");
+			}
+			else if (MySpriteAnim != null && IdleSpriteAnim != string.Empty)
 			{
 				MySpriteAnim.Play(IdleSpriteAnim);
 			}
@@ -308,6 +341,11 @@
 			{
 				MyMF.mesh = StartMesh;
 			}
+			
+			missCount++;
+			
+			if (CancelCallback != null)
+				CancelCallback(missCount);
 		}
 	}
 	
@@ -394,6 +432,30 @@
 			MyTransform.rotation = Quaternion.Lerp(startRot, saveRot, smoothedT);
 			
 			yield return null;
+		}
+	}
+	
+	IEnumerator CancelFeedback()
+	{
+		cancelPlaying = true;
+		MySpriteAnim.Play(CancelSpriteAnim);
+		
+		// Waits for one run of the cancel animation before going back to idle.
+		yield return new WaitForSeconds(MySpriteAnim.GetLengthSeconds());
+		
+		cancelPlaying = false;
+		
+		// An object that is leaving or has landed keeps whatever it shows now.
+		if (busy)
+			yield break;
+		
+		if (IdleSpriteAnim != string.Empty)
+		{
+			MySpriteAnim.Play(IdleSpriteAnim);
+		}
+		else if (MyMF != null && StartMesh != null)
+		{
+			MyMF.mesh = StartMesh;
 		}
 	}
 
